On a narrow sermon row, the parts that share a line get squashed. A long heading is cut off even though there is room below it. A remove button as wide as the row lands on top of the heading. The microphone shrinks below its measured width or falls outside the row, and the picture title becomes a sliver or vanishes. When such a pair doesn't fit side by side, the second part should move under the first and the row should grow to hold it. Rows where everything already fits must stay exactly as they are.

Three pairs share a line in a row: the heading and the remove button, the body field and the microphone, and the picture button and its title. In each case the present code assumes the pair stays on that line whatever the width, and it settles a shortage by cutting something down. The text widths and button widths arrive already measured, so the layout knows when something doesn't fit. It just has no second arrangement to fall back on.

The heading shows the mild and the severe form of this. Its width is the smaller of the text width and what is left beside the remove button less the gap. With width 300, heading text 260, remove width 120 and gap 8, the heading gets 172 pixels and loses the end of its text. With width 120 and the same remove button, contentWidth is 0, the heading falls back to 1 pixel at x 0, and the remove button also starts at x 0. The two boxes overlap, which is the very collision this class exists to rule out.

The body pair fails differently. The microphone is capped so that 40 pixels remain, and if the field still comes out under 40 the row is split in half. At width 160 with a microphone of 120 and a gap of 8, the first pass gives a field of 32, so the split gives a field of 80 and a microphone of 72. The caller asked for 120 because that is what the button measures, so 72 probably clips its caption.

Narrower still, the fallback leaves the row altogether. At width 40 the microphone is capped at 1, the field comes to 31, and the floor then lifts the field to 40. The microphone ends up 1 pixel wide at x 48, past the right edge of a 40-pixel row. Nothing overlaps there, so a check for overlaps alone would pass while the button can't be reached.

The picture title simply takes whatever remains. With width 300 and a picture button of 280 it starts at x 288 and is 12 pixels wide. With a button of 295 nothing remains and the title is dropped, so the pastor probably can't tell which picture is attached to the scene.

I want one rule for all three: keep the pair side by side when both parts get what they need, and otherwise put the second under the first. Vertical space is the cheap direction here. The plan already reports its own Height, and the row editor sizes itself from that value, so a taller row needs no new agreement with the caller. Tuning the split would only choose a different victim, because two widths that add up to more than the row can't both be honoured on one line.

What a part needs differs slightly between the pairs. The heading has a measured text width, so the test is exact: it stays beside the button only if the whole text fits a gap short of it. The body field and the picture title have no such measure, so they need a floor. The body code already uses 40 as the least acceptable field, and I keep that number, give it a name, and apply it to the title too. A larger floor might be nicer to type in, but it would rearrange rows that are laid out without trouble today.

Keeping the number also makes it easy to argue that the fitting rows don't move. At width 168 with a microphone of 120 and a gap of 8, the field is exactly 40 and the microphone sits at x 48, under the present code and under the new rule alike. At width 960 the field is 832 and the microphone is at x 840 in both. One pixel below the threshold, at 167, the present code jumps to a field of 83 and a microphone of 76; the new rule gives a field of 167 with a 120-pixel microphone on the next line.

For the stacked positions I keep the remove button and the microphone flush right, because that is where they sit on a wide row and where the hand goes looking for them. The title starts at x 0, since it is text and should use the whole line. The heading loses its vertical centring when stacked, as there is no longer a button beside it to be centred against. A heading with no remove button keeps its centred position, because that case isn't short of room and shouldn't shift.

Running the earlier heading example through the new rule, 260 is more than 300 less 120 less 8, so the heading goes to y 0 at its full 260. The remove button goes to x 180 and y 32, ending at 68 with the default heights, and the content below starts at 76 instead of 44. At width 120 the heading gets up to the whole row and the button sits beneath it, so the overlap is gone.

The running y has to follow. The line that starts the content already takes the lower of the heading and the remove button, and the body line does the same for the field and the microphone, so both cope with a stacked pair as they stand. The Scene branch doesn't: it ends the row at the bottom of the picture button, which would cut off a title placed underneath. It has to take the lower of the two. That also covers a label taller than the button, where the title beside it already ends below the reported height.

The limits need care at the small end. Width is at least 1 and the gap at least 0, and I cap each button at the row width, so a stacked box is never wider than its row. A remove width of 0 still means no button at all and must not reserve an empty line. A microphone or picture width of 0 keeps its present floor of 1. With a gap of 0 there is one small shift: a microphone that is cut today to leave exactly 40 pixels of field now drops below at its full width, which is the behaviour being asked for.

I put each pair in its own small function returning two boxes, the way the body pair already works, instead of one general helper. The anchors, the heights and the fit tests differ enough that a shared version would mostly be parameters. Only the centring sum is truly common to the heading and the title, so that becomes a helper. The remarks describing a heading always beside its button and a microphone always to the right of the field have to be brought in line.

Tests should pin the thresholds from both sides: 168 and 167 for the body, a heading of 172 and one of 173 at width 300, and a title with 40 and with 39 pixels left. A sweep of small widths over every kind should find no overlap and no part beyond the right edge, and Height should equal the lowest bottom. What remains to be checked is the container around the rows. If a taller row brings in a scroll bar that narrows it, the layout probably runs again at the new width, and that should settle instead of flipping back and forth.

@@ -3,6 +3,8 @@
  * bottom. The heading sits beside the remove button. Passage and Topical rows then get a reference
  * caption and line and a body caption. Every kind then gets a body field with a microphone to its
  * right. Last come a cross-reference line for Passage, or the picture button and title for Scene.
+ * When the heading and remove button, the field and microphone, or the picture button and title
+ * don't fit side by side, the second part moves under the first and the row grows.
  * Place depends only on its Input; AnyOverlap checks the resulting Plan.
  */
 using System;
@@ -15,6 +17,10 @@
 // named here once, so a collision between any two of them is a testable property.
 public static class SermonFormatRowLayout
 {
+    // The least width worth writing in or reading. A body field or picture title that would get
+    // less than this beside its button has the whole row width on a line of its own instead.
+    const int MinimumTextWidth = 40;
+
     /// <summary>
     /// Caption and button widths are measured by the caller; the height and gap defaults equal the
     /// values the row editor passes.
@@ -39,7 +45,9 @@
 
     /// <summary>
     /// A box left at default is empty, meaning the part is absent for this kind; Height is where
-    /// the lowest part ends.
+    /// the lowest part ends. On a narrow row Remove sits under Heading, Mic under BodyField and
+    /// PictureTitle under PictureButton, each pair on its own account, and Height includes the
+    /// extra lines.
     /// </summary>
     public sealed class Plan
     {
@@ -65,20 +73,14 @@
 
     public static Plan Place(Input input)
     {
-        // Width is at least 1, the gap at least 0, and the remove strip no wider than the row, so
-        // contentWidth can't go negative.
+        // Width is at least 1 and the gap at least 0, so a part given the whole row is never
+        // without width.
         int width = Math.Max(input.Width, 1);
         int gap = Math.Max(0, input.Gap);
-        int removeWidth = Clamp(input.RemoveWidth, 0, width);
-        int contentWidth = width - removeWidth;
-
-        // The heading keeps at least 1 pixel and stops a gap short of the remove button; with no
-        // remove button it may span the row.
-        int headingWidth = Math.Min(Math.Max(input.HeadingTextWidth, 1), Math.Max(1, removeWidth == 0 ? width : contentWidth - gap));
-        // Centres the heading against the button height: with 36 and 24 it sits at y 6.
-        var heading = new SermonEntrySectionLayout.Box(0, Math.Max(0, (input.ButtonHeight - input.LabelHeight) / 2), headingWidth, input.LabelHeight);
-        // The remove button sits flush right, e.g. at x 840 for width 960 and remove width 120.
-        var remove = removeWidth == 0 ? default : new SermonEntrySectionLayout.Box(contentWidth, 0, removeWidth, input.ButtonHeight);
+
+        var header = Header(width, input.HeadingTextWidth, input.RemoveWidth, input.LabelHeight, input.ButtonHeight, gap);
+        var heading = header.Heading;
+        var remove = header.Remove;
         // Content starts a gap below whichever of heading and remove button reaches lower.
         int y = Math.Max(heading.Bottom, remove.IsEmpty ? 0 : remove.Bottom) + gap;
 
@@ -119,15 +121,11 @@
         }
         else if (input.Kind == SermonFormatRowKind.Scene)
         {
-            // The picture button keeps between 1 pixel and the row width; the title takes what
-            // remains after a gap, centred against the button, and is omitted when nothing is
-            // left.
-            int buttonWidth = Clamp(input.PictureWidth, 1, width);
-            picture = new SermonEntrySectionLayout.Box(0, y, buttonWidth, input.ButtonHeight);
-            int labelX = buttonWidth + gap;
-            int labelWidth = Math.Max(0, width - labelX);
-            pictureTitle = labelWidth == 0 ? default : new SermonEntrySectionLayout.Box(labelX, y + Math.Max(0, (input.ButtonHeight - input.LabelHeight) / 2), labelWidth, input.LabelHeight);
-            y = picture.Bottom;
+            var scene = Picture(y, width, input.PictureWidth, input.LabelHeight, input.ButtonHeight, gap);
+            picture = scene.Button;
+            pictureTitle = scene.Title;
+            // A title under the button ends lower than the button does.
+            y = Math.Max(picture.Bottom, pictureTitle.Bottom);
         }
         else
         {
@@ -168,18 +166,55 @@
         new SermonEntrySectionLayout.Box(x, y, Clamp(Math.Max(textWidth, 1), 1, width), height);
 
     /// <summary>
-    /// The microphone takes its requested width, capped so 40 pixels remain, and the field fills
-    /// the rest less the gap: width 960, mic 120, gap 8 gives field 832 and mic at x 840.
+    /// The remove button sits flush right, e.g. at x 840 for width 960 and remove width 120. The
+    /// heading shares its line only when the whole text ends a gap short of the button. A remove
+    /// width of 0 means there is no button, and the heading may span the row.
+    /// </summary>
+    static (SermonEntrySectionLayout.Box Heading, SermonEntrySectionLayout.Box Remove) Header(int width, int textWidth, int removeWidth, int labelHeight, int buttonHeight, int gap)
+    {
+        int remove = Clamp(removeWidth, 0, width);
+        int heading = Clamp(textWidth, 1, width);
+        int centred = CentredOffset(labelHeight, buttonHeight);
+        if (remove == 0)
+            return (new SermonEntrySectionLayout.Box(0, centred, heading, labelHeight), default);
+        if (heading <= width - remove - gap)
+            return (new SermonEntrySectionLayout.Box(0, centred, heading, labelHeight), new SermonEntrySectionLayout.Box(width - remove, 0, remove, buttonHeight));
+        // Width 300, text 260, remove 120, gap 8 gives the heading its 260 at the top and the
+        // button at x 180 beneath it.
+        return (new SermonEntrySectionLayout.Box(0, 0, heading, labelHeight), new SermonEntrySectionLayout.Box(width - remove, labelHeight + gap, remove, buttonHeight));
+    }
+
+    /// <summary>
+    /// How far a label moves down to be centred against a button: with 24 and 36 it is 6.
+    /// </summary>
+    static int CentredOffset(int labelHeight, int buttonHeight) => Math.Max(0, (buttonHeight - labelHeight) / 2);
+
+    /// <summary>
+    /// The microphone takes its requested width, up to the whole row, and the field fills the
+    /// rest less the gap: width 960, mic 120, gap 8 gives field 832 and mic at x 840.
     /// </summary>
     static (SermonEntrySectionLayout.Box Field, SermonEntrySectionLayout.Box Mic) Body(int y, int width, int micWidth, int fieldHeight, int buttonHeight, int gap)
     {
-        int mic = Clamp(micWidth, 1, Math.Max(1, width - 40));
+        int mic = Clamp(micWidth, 1, width);
         int field = width - mic - gap;
-        // A field under 40 pixels takes half the row (at least 40) and the mic shrinks to the
-        // remainder: width 100, mic 120, gap 8 gives mic 60 and field 32, then field 50 and mic
-        // 42.
-        if (field < 40) { field = Math.Max(40, width / 2); mic = Math.Max(1, width - field - gap); }
-        return (new SermonEntrySectionLayout.Box(0, y, field, fieldHeight), new SermonEntrySectionLayout.Box(field + gap, y, mic, buttonHeight));
+        if (field >= MinimumTextWidth)
+            return (new SermonEntrySectionLayout.Box(0, y, field, fieldHeight), new SermonEntrySectionLayout.Box(field + gap, y, mic, buttonHeight));
+        // Too narrow to share: width 160, mic 120, gap 8 gives field 160 and mic at x 40 beneath.
+        return (new SermonEntrySectionLayout.Box(0, y, width, fieldHeight), new SermonEntrySectionLayout.Box(width - mic, y + fieldHeight + gap, mic, buttonHeight));
+    }
+
+    /// <summary>
+    /// The picture button keeps between 1 pixel and the row width. The title takes what remains
+    /// after a gap, centred against the button, or the whole line beneath when too little is left.
+    /// </summary>
+    static (SermonEntrySectionLayout.Box Button, SermonEntrySectionLayout.Box Title) Picture(int y, int width, int pictureWidth, int labelHeight, int buttonHeight, int gap)
+    {
+        int buttonWidth = Clamp(pictureWidth, 1, width);
+        var button = new SermonEntrySectionLayout.Box(0, y, buttonWidth, buttonHeight);
+        int titleWidth = width - buttonWidth - gap;
+        if (titleWidth >= MinimumTextWidth)
+            return (button, new SermonEntrySectionLayout.Box(buttonWidth + gap, y + CentredOffset(labelHeight, buttonHeight), titleWidth, labelHeight));
+        return (button, new SermonEntrySectionLayout.Box(0, y + buttonHeight + gap, width, labelHeight));
     }
 
     /// <summary>
